The helpers that find the word at the caret treat an underscore as the end of a name. With the caret after `my_ba`, GetFilter returns only `ba` and an offset of 3, and GetSpanFromSelection covers just one half of such a name. Combining marks and the other characters C# allows inside a name split it in the same way.

Both helpers should treat a C# identifier as one word, so that filtering and replacing act on the whole name. Dots should behave as they do today, selected text should still be returned unchanged, and invisible formatting characters may still end a word.

The fault is in how a word is defined. GetFilter maps the text before the caret through char.IsLetterOrDigit and cuts after the last character that fails. GetSpanFromSelection scans left and right and stops at the first character that IsLetterOrDigitOrDot rejects, and that method accepts letters, digits and, on request, a dot. Neither test accepts an underscore, although an underscore is an ordinary part of a C# name.

Take GetFilter with the text `my_ba`, the caret at 5 and no selection. The present lines build true, true, false, true, true, the last false sits at index 2, and so the offset is 3 and the result is `ba`. That is not what the user is typing. A caller that filters by this string is probably looking for the wrong thing, and one that replaces text from the offset would leave `my_` standing in front of the name it inserts.

GetSpanFromSelection goes wrong in the same way. In `a my_id` with the caret at 4 and itemIsStatic false, the left scan reaches index 2, because `y` and `m` are letters and the space stops it. The right scan looks at index 4 first, finds the underscore and stops there, so the span is start 2 and length 2, which is `my`. With an accepted underscore the right scan runs on to the end of the text at 7, and the span becomes start 2 and length 5, the whole name.

The smallest repair would be to add `_` to the two conditions, but that would only cover the commonest case. C# also allows other connector punctuation, combining marks and letter-like numbers inside an identifier, and char.IsLetterOrDigit rejects all of these. A name typed with a decomposed accent, where the mark U+0301 follows its base letter, is cut at the mark today. I would rather describe the word by its Unicode categories once than meet the same fault again with another character.

My first idea is to widen IsLetterOrDigitOrDot itself, since the span scans already go through it. I decide against it. The method is public, its name says exactly what it accepts, and other code may rely on that narrow answer. A new private IsWordPart can ask it first and only then look at the category, which makes the new rule a strict superset of the old one: every character that counts as part of a word today still does.

The categories I accept are ConnectorPunctuation, NonSpacingMark, SpacingCombiningMark and LetterNumber. The underscore belongs to the first. I leave out formatting characters on purpose. C# permits them in source, but they do not count towards the name, so a filter string that carried one would hold something invisible that no symbol name contains. They end a word today and they go on doing so. The `@` prefix stays outside the word too, for a similar reason: it is not part of the name it introduces.

The second decision is to let both helpers share the search to the left. GetFilter uses an array and LastIndexOf while GetSpanFromSelection uses a loop, yet both want the first character of the run that ends at a given position. Two versions of that search invite two definitions of a word. FindWordStart steps back while the preceding character belongs to the word and returns the position it was given when none does. The search to the right has a single user, so it keeps its loop and only its condition changes.

The dot needs care because the two helpers treat it differently. GetFilter has always stopped at a dot, so it passes false: for `foo.my_ba` the dot is at index 3, the offset becomes 4 and the result is `my_ba`. GetSpanFromSelection hands itemIsStatic through as before. The example in its comment, `a.bc d` with the caret at 3, still gives start 0 and length 4 with the flag set, and start 2 and length 2 without it.

At the borders I want nothing else to move. An empty string with the caret at 0 gives offset 0 and an empty filter now, and FindWordStart returns 0 there as well. I keep the Substring call that produces beforeCaret, because it is what rejects a caret beyond the end of the text. If I indexed into text directly, that case would raise a different exception. In GetSpanFromSelection such a caret already fails on the indexer in the left scan, and it fails on the same indexer inside FindWordStart.

A caret directly after an underscore is worth a thought. For `my_` with the caret at 3, GetFilter returns an empty string and offset 3 today, as if nothing had been typed. It will return `my_` with offset 0. For a lone `_` it returns that underscore. That is a visible difference for callers, and it is the one wanted, since a field name often begins this way. A non-empty selection keeps its documented behaviour: the selected text comes back and the offset is its start.

A few comments have to follow. The description of GetFilter speaks of letters and digits before the caret, which becomes false, and so does the remark about LastIndexOf. The header of the class should say what a word takes in. The category check also needs System.Globalization. As for callers, the one I know of is VUtil, which calls IsOrInheritsOrImplements and does not touch any of this. Whether some caller of the two word helpers depends on the split at an underscore still has to be checked, though I think it unlikely.

Tests should pin GetFilter for `my_ba`, `foo.my_ba`, `my_` and the empty string, each with its offset, plus a name with a combining mark. For GetSpanFromSelection I want `a my_id` at 4, the same text with the caret at the end, and `a.bc d` at 3 with both values of itemIsStatic. One more test should confirm that a space or a hyphen still ends the word on either side, so that the wider rule does not swallow separators.

@@ -4,13 +4,15 @@
  * against a search string. They also answer type questions over Roslyn symbols: validity,
  * inheritance, interface implementation and visible members. GetSpanFromSelection widens a
  * selection to the whole word on both sides, while GetFilter keeps only the word part before the
- * caret. Every method is static and keeps no state between calls.
+ * caret. A word takes in underscores and combining marks as well as letters and digits. Every
+ * method is static and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using BcfEditor.Core.Models;
 using BcfEditor.Core.Types;
@@ -64,9 +66,47 @@
         }
 
         /// <summary>
+        /// Adds to letters and digits the other characters a C# identifier may contain: connectors
+        /// such as the underscore, combining marks and letter-like numbers. Formatting characters
+        /// are left out, because they do not count towards the name.
+        /// </summary>
+        private static bool IsWordPart(char c, bool allowDot)
+        {
+            if (c.IsLetterOrDigitOrDot(allowDot))
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character of the word that ends right before position, or
+        /// position itself when no word character precedes it.
+        /// </summary>
+        private static int FindWordStart(string text, int position, bool allowDot)
+        {
+            while (position > 0 && IsWordPart(text[position - 1], allowDot))
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// With a non-empty selection, returns the selected text and sets offset to its start. With
-        /// no selection, returns the letters and digits right before the caret and sets offset to
-        /// where they begin.
+        /// no selection, returns the part of an identifier right before the caret and sets offset
+        /// to where it begins. Underscores belong to the identifier, dots do not.
         /// </summary>
         public static string GetFilter(this string text, int selectionStart, int selectionLength, out int offset)
         {
@@ -78,11 +118,9 @@
             }
 
             var beforeCaret = text.Substring(0, selectionStart);
-            var x = beforeCaret.Select(char.IsLetterOrDigit).ToArray();
-            // LastIndexOf gives -1 when every character before the caret is alphanumeric, so
-            // offset becomes 0. Example: "foo.ba" before the caret has its last non-alphanumeric
-            // character at index 3, so offset is 4 and "ba" is returned.
-            offset = Array.LastIndexOf(x, false) + 1;
+            // A dot always ends the filter. Example: "foo.my_ba" before the caret gives offset 4
+            // and "my_ba", while "my_ba" alone gives offset 0.
+            offset = FindWordStart(beforeCaret, selectionStart, false);
             return text.Substring(offset, selectionStart - offset);
         }
 
@@ -239,28 +277,18 @@
             ref int selectionLength,
             bool itemIsStatic)
         {
-            int id = selectionStart;
+            int id = FindWordStart(text, selectionStart, itemIsStatic);
             int fst = selectionStart + selectionLength;
-            // Scans left from the character before the start; id ends on the first character of
-            // the word run.
-            for (int i = selectionStart - 1; i >= 0; i--)
-            {
-                if (!text[i].IsLetterOrDigitOrDot(itemIsStatic))
-                {
-                    break;
-                }
-
-                id = i;
-            }
 
             // The bound runs to text.Length inclusive, so reaching the end stops the scan with fst
             // at text.Length. Example: in "a.bc d" with a caret at 3, itemIsStatic true gives
             // start 0 and length 4 ("a.bc"). With it false, the scan stops at the dot, giving
-            // start 2 and length 2 ("bc").
+            // start 2 and length 2 ("bc"). An underscore does not stop it: "a my_id" with a caret
+            // at 4 gives start 2 and length 5 ("my_id").
             for (int i = selectionStart + selectionLength; i <= text.Length; i++)
             {
                 fst = i;
-                if (i == text.Length || !text[i].IsLetterOrDigitOrDot(itemIsStatic))
+                if (i == text.Length || !IsWordPart(text[i], itemIsStatic))
                 {
                     break;
                 }
